Every hit reaction in the field objects is chosen by comparing the object's name against a short list: Milkman and Rickshaw, or names containing Fisherwoman, Girl02 or OldMan. Each reaction is also tied to a fixed 5 coins. A designer who wants a new object to behave like the Milkman, or wants a bigger reward, has to change code. Please let each object choose its reaction and its coin amount in the inspector. Objects left unconfigured must behave exactly as they do now. Popups, including the tutorial's, should show the configured amount.

Today `HitAction` picks its branch from `this.name`. An exact match on "Milkman" or "Rickshaw" gets the substitution reaction: the first child is shown in place of the sprite for 4 seconds, the player is charged 5 coins, and the object is deactivated 4.9 seconds later. A name that contains "Fisherwoman", "Girl02" or "OldMan" gets the leave-the-field reaction: bowling restarts after 5 seconds and `StopMovingExtras(-5)` takes 5 coins. Every other name gets the reward, which adds 5 coins at once and shows a green "+5". The number 5 is written into the balance updates, into the "-5" and "+5" strings, and into the tutorial's `ShowExtrasHitEffect("+5")`. So the set of behaviours is closed, and the amount cannot be tuned per object.

I want to keep the three reactions as they are and make the choice explicit. I'll add a nested public enum `HitReaction` with the values `ByName`, `Substitute`, `LeaveField` and `Reward`. A public `reaction` field defaults to `ByName`, and a public `coinAmount` defaults to 5. A small `ResolveReaction` method returns the configured value when it is not `ByName`. Otherwise it runs the same name tests as today, in the same order and with the same equality and `Contains` checks, and falls through to `Reward`. `HitAction` then branches on the resolved value instead of on the name.

I considered replacing the name tests with the enum outright, with no `ByName` fallback. That would force every scene object to be reconfigured. The "Scooter" object also gets its component through `Add<Extras>("Scooter")`, so its fields probably start at their defaults. A default of `ByName` with 5 coins keeps every object that is set up today on exactly the current behaviour, with no scene edits.

I also considered splitting each reaction into its own coroutine. The bodies of the branches are not what's wrong, though. Only the choice of branch and the literal amounts are. So I'll keep the branch bodies in place and change only the condition lines, the coin arithmetic and the popup text. That keeps the timings visibly unchanged: 4 seconds frozen then `StartBowling(1.0f)`, `StartBowling(5f)`, and 2 seconds plus an optional 1.9 then `StartBowling(0.5f)`.

For the amount, the reaction already decides the sign. Substitute and LeaveField take coins, Reward gives them. So `coinAmount` should mean a size only. A private `CoinAmount` property returns `Mathf.Abs(coinAmount)`. A designer who types -10 on a rewarding object then still gets +10 rather than a silent charge. The Substitute branch subtracts `CoinAmount`, LeaveField passes `-CoinAmount` to `StopMovingExtras`, and Reward adds `CoinAmount`.

The popup strings need a sign. Today "-5" comes from a literal in the Substitute branch and from `coins.ToString()` in `StopMovingExtras`, and "+5" is a literal in the reward branch and in the tutorial. A `FormatCoins(int)` helper puts a "+" in front of positive amounts and uses `ToString()` otherwise. For -5 it gives "-5", and for 5 it gives "+5", so the default texts do not change.

`StopMovingExtras(int coins)` always shows its amount in red today. Only negative values reach it now, but the method takes any int. I'll choose the colour from the sign: red below zero, green otherwise. For the -5 the LeaveField branch passes by default, the result is the same red "-5". Its summary comment says the amount is shown and then added to the balance, and that still holds. I'll add a note about the colour and sign, and keep the -5 example.

Making the reaction configurable creates an edge case the name-based version could ignore. The comment above the branch says Milkman and Rickshaw must have a child, and the branch calls `this.transform.GetChild(0)` without checking. Once a designer can put `Substitute` on any object, a childless object would throw on that call inside the coroutine. The hit would be half-processed: bowling stopped by `StopBowling` just after the coroutine starts, and never restarted. `OnTriggerEnter` already checks `childCount > 0` before it positions the coin popup. I'll do the same at the top of the branch. I take the child into a local `substitute`, or null when there is none. Only when it exists do I show it and hide the `SpriteRenderer`, and later reverse both. Without a child the object keeps its sprite, the animator still freezes for 4 seconds, a warning names the object, and the charge and the bowling restart happen as usual. For Milkman and Rickshaw with their child, the order of the calls is the same as today.

The tutorial path calls `tutManager.ShowExtrasHitEffect("+5")` and never touches the balance. It will show `FormatCoins(CoinAmount)` instead, which is "+5" by default. I'll keep it positive whatever the reaction is, because the tutorial only ever presents the hit as a reward and then moves to `phase06`. The tutorial's own behaviour is not part of this task.

Take an object named "Milkman" with default fields. `ResolveReaction` sees `ByName`, matches the name and returns `Substitute`. After the 4-second freeze the popup reads "-5" in red, the balance drops by 5 and `StartBowling(1.0f)` follows. That is the same as now. Now take an object named "Girl02_left" with `reaction` set to `Reward` and `coinAmount` 10. At present it matches `Contains("Girl02")`: it loses 5 coins after 5 seconds, is hidden, and bowling restarts after 5 seconds. With the change it gains 10 coins at once, and after 2 seconds, or 3.9 with a support sound, shows a green "+10" and restarts bowling after 0.5 seconds.

Zero is also worth thinking about. With `coinAmount` 0, the Reward branch adds 0 and shows "0" in green. LeaveField passes 0, so `StopMovingExtras` shows "0" in green and adds nothing. That is harmless, and a designer who wants a purely cosmetic reaction can have one. `movingExtraHit` is set in the same two branches as before. `MatchPlay` reads it and `OpponentTeamManager` resets it, so that contract is untouched. `extraElementHit` still guards the single reaction per object, as before.

Nothing outside the class needs to change. `MatchPlay` holds an `Extras` reference and reads the static flag. The host scene code adds the component by type. None of that depends on the branch selection. The new enum is nested in the class, so it adds no name at the top level, and all new members except the two inspector fields and the enum are private.

A test should check that an object left at `ByName` resolves as before: "Milkman" and "Rickshaw" to Substitute, names containing the three fragments to LeaveField, and anything else to Reward. The popup texts and balance changes should stay at "-5", "-5" and "+5". An explicit reaction should override the name, a negative `coinAmount` should be used by its magnitude, and a childless object on `Substitute` should finish its reaction and call `StartBowling(1.0f)` instead of throwing. I'll also update the header comment and the comment above the `HitAction` branches, which both speak of a fixed 5 coins and of name-based selection.

@@ -1,8 +1,10 @@
 /*
  * Behaviour for field objects that react when the ball hits them. The first entry of the object
  * named "NewBall" is handled once, guarded by extraElementHit. In a match this stops bowling,
- * updates hit stats and runs a name-based reaction that adds or removes 5 coins before bowling
- * resumes. In the tutorial it only plays the hit effect and then moves the tutorial to phase06.
+ * updates hit stats and runs the object's reaction, which adds or removes coinAmount coins
+ * (5 by default) before bowling resumes. The reaction is set per object in the inspector; left at
+ * ByName it is picked from the object's name. In the tutorial it only plays the hit effect and
+ * then moves the tutorial to phase06.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,14 @@
 	public TutorialManager tutManager;
 	public bool extraElementHit;
 	public static bool movingExtraHit;
+
+	// How the object reacts to the ball. ByName keeps the name-based choice: Milkman and
+	// Rickshaw substitute, names containing Fisherwoman, Girl02 or OldMan leave the field,
+	// everything else rewards.
+	public enum HitReaction { ByName, Substitute, LeaveField, Reward }
+	public HitReaction reaction = HitReaction.ByName;
+	// Coins gained or lost on a hit. Only the size counts; the reaction decides the sign.
+	public int coinAmount = 5;
 
 	public AudioClip entrySound;
 	public AudioClip hitSound;
@@ -78,7 +88,7 @@
 	IEnumerator SimulateHitForTutorial() {
 		SoundManager.PlayExtraHit(hitSound);
 		ActionAnimator.SetBool("Hit",true);
-		tutManager.ShowExtrasHitEffect("+5");
+		tutManager.ShowExtrasHitEffect(FormatCoins(CoinAmount));
 		yield return new WaitForSeconds(2f);
 		ActionAnimator.SetBool("Hit",false);
 		yield return new WaitForSeconds(0.0f);
@@ -86,15 +96,22 @@
 	}
 
 	IEnumerator HitAction() {
-		// Milkman and Rickshaw must have a child, which is swapped in for the sprite for 4 seconds
-		// while the animator is frozen at speed 0. After that the 5-coin charge applies at once
-		// and the object is deactivated 4.9 seconds later.
-		if(this.name == "Milkman" || this.name == "Rickshaw") {
+		// The reaction comes from the inspector, or from the object's name when left at ByName.
+		// Substitute swaps the first child in for the sprite for 4 seconds while the animator is
+		// frozen at speed 0; an object without a child keeps its sprite. After that the coin charge
+		// applies at once and the object is deactivated 4.9 seconds later.
+		HitReaction resolved = ResolveReaction();
+		if(resolved == HitReaction.Substitute) {
+			Transform substitute = this.transform.childCount > 0 ? this.transform.GetChild(0) : null;
 			SoundManager.PlayExtraHit(hitSound);
 			movingExtraHit = true;
 			// if hits then show the substitution image
-			this.transform.GetChild(0).gameObject.SetActive(true);
-			this.GetComponent<SpriteRenderer>().enabled = false;
+			if(substitute != null) {
+				substitute.gameObject.SetActive(true);
+				this.GetComponent<SpriteRenderer>().enabled = false;
+			} else {
+				Debug.LogWarning(this.name + " has no substitution image, keeping its sprite");
+			}
 			ActionAnimator.speed = 0.0f;
 
 			if(supportSound != null) {
@@ -102,26 +119,28 @@
 			}
 
 			yield return new WaitForSeconds(4);
-			this.transform.GetChild(0).gameObject.SetActive(false);
-			this.GetComponent<SpriteRenderer>().enabled = true;
+			if(substitute != null) {
+				substitute.gameObject.SetActive(false);
+				this.GetComponent<SpriteRenderer>().enabled = true;
+			}
 			ActionAnimator.speed =1.0f;
 			if(entrySound != null) {
 				SoundManager.PlayExtraHit(entrySound);
 			}
 			StartCoroutine(StopMovingExtras());
-			matchplayer.ShowExtrasHitEffect("-5",Color.red);
-			StoreConstants.coinBalance -= 5;
+			matchplayer.ShowExtrasHitEffect(FormatCoins(-CoinAmount),Color.red);
+			StoreConstants.coinBalance -= CoinAmount;
 			matchplayer.StartBowling(1.0f);
-		} else if(this.name.Contains("Fisherwoman") || this.name.Contains("Girl02") || this.name.Contains("OldMan")) {
+		} else if(resolved == HitReaction.LeaveField) {
 			movingExtraHit = true;
 			SoundManager.PlayExtraHit(hitSound);
 			ActionAnimator.SetBool("Hit",true);
-			StartCoroutine(StopMovingExtras(-5));
+			StartCoroutine(StopMovingExtras(-CoinAmount));
 			matchplayer.StartBowling(5f);
 		} else {
-			// Every other object pays 5 coins right away. The "+5" popup follows after 2 seconds,
+			// A rewarding object pays its coins right away. The popup follows after 2 seconds,
 			// or after 3.9 seconds when a support sound plays.
-			StoreConstants.coinBalance += 5;
+			StoreConstants.coinBalance += CoinAmount;
 			SoundManager.PlayExtraHit(hitSound);
 			ActionAnimator.SetBool("Hit",true);
 
@@ -131,7 +150,7 @@
 				yield return new WaitForSeconds(1.9f);
 
 			}
-			matchplayer.ShowExtrasHitEffect("+5",Color.green);
+			matchplayer.ShowExtrasHitEffect(FormatCoins(CoinAmount),Color.green);
 			matchplayer.StartBowling(0.5f);
 			ActionAnimator.SetBool("Hit",false);
 		}
@@ -139,11 +158,12 @@
 	
 	/// <summary>
 	/// After 3 seconds the amount is shown, and after 2 more it is added to the balance and the
-	/// object is hidden. With -5 the player therefore loses 5 coins.
+	/// object is hidden. A negative amount is shown in red, any other in green with its sign.
+	/// With -5 the player therefore loses 5 coins.
 	/// </summary>
 	IEnumerator StopMovingExtras(int coins) {
 		yield return new WaitForSeconds(3f);
-		matchplayer.ShowExtrasHitEffect(coins.ToString(),Color.red);
+		matchplayer.ShowExtrasHitEffect(FormatCoins(coins),coins < 0 ? Color.red : Color.green);
 		yield return new WaitForSeconds(2f);
 		StoreConstants.coinBalance += coins;
 		this.gameObject.SetActive(false);
@@ -154,4 +174,28 @@
 		this.gameObject.SetActive(false);
 	}
 
+	// The configured reaction, or the name-based one when the reaction is left at ByName.
+	HitReaction ResolveReaction() {
+		if(reaction != HitReaction.ByName) {
+			return reaction;
+		}
+		if(this.name == "Milkman" || this.name == "Rickshaw") {
+			return HitReaction.Substitute;
+		}
+		if(this.name.Contains("Fisherwoman") || this.name.Contains("Girl02") || this.name.Contains("OldMan")) {
+			return HitReaction.LeaveField;
+		}
+		return HitReaction.Reward;
+	}
+
+	// The size of the coin change; the reaction decides whether it is gained or lost.
+	int CoinAmount {
+		get { return Mathf.Abs(coinAmount); }
+	}
+
+	// Popup text for a coin change: "+5" for a gain, "-5" for a loss.
+	string FormatCoins(int coins) {
+		return coins > 0 ? "+" + coins : coins.ToString();
+	}
+
 }
